The WKT, GML and Shape converters start out as null, and the only way to install one is Initialize, which demands an argument for all six formats it covers. A project that brings just one of them has to pad the call with nulls, and because the WKT and GML parameters have the same type, a slip in position compiles and fills the wrong slot. Let each of these three formats be installed on its own, under the same priority rule, as the JSON and PostGIS ones already can. Existing Initialize calls must behave exactly as they do now.

The fields wktConverter, gmlConverter and shapeConverter are declared without an initial value, so each is null until somebody installs a converter. The comment on wktConverter says as much: it is null until some caller passes a converter to Initialize, and whoever reads WktConverter has to cope with that. So for these three formats the install step is what makes the format usable at all, not a refinement of something that already works.

That install step goes through Initialize, whose signature takes six parameters: WKB, EWKB, GPKG, WKT, GML and Shape. None of them has a default, so a caller with a single converter has to supply all six. Suppose a project has only a WKT converter c with Priority 1000. Today it writes Initialize(null, null, null, c, null, null), and the reader has to count positions to learn which format is being set.

The counting is more than an annoyance. The fourth and fifth parameters, _wktConverter and _gmlConverter, are both IGeometryConverter<string>. If c slips one place to the right, Initialize(null, null, null, null, c, null) still compiles. The WKT block sees null and does nothing, the GML block finds gmlConverter null and stores c there. The result is that WKT stays empty while GML output is produced by a WKT converter, and nothing at the point of the mistake says so. Named arguments would prevent the slip, but the caller would still have to spell out five nulls.

The rest of the program already has a better shape for this. The JSON, PostGIS and SQL Server converters are each installed by a call of their own, such as InitPostgisConverter with a converter of priority 1000. I want the three formats that start as null here to follow that pattern, so I am adding InitWktConverter, InitGmlConverter and InitShapeConverter. With them, the example above becomes InitWktConverter(c), and the target is stated in the name of the method.

I considered giving the parameters of Initialize a default of null instead. That would shorten the call, but positional use would remain possible and the WKT and GML confusion with it, and a bare Initialize() would become a legal call that does nothing. It would also leave two conventions for doing the same thing. A separate method per format costs more lines, but it makes the wrong call harder to write and it matches what provider code does elsewhere.

The rule for accepting a candidate must be the one Initialize applies now. A null candidate is ignored. A non-null one is stored if the field is null or if its Priority is strictly below that of the current converter. So with wktConverter empty, a candidate at 1000 is installed; a later one at 500 replaces it, because 500 < 1000; another at 500 is then ignored, because 500 < 500 is false; and one at 1000 is ignored as well. I keep the comparison exactly as it stands, so a tie goes on favouring whichever converter came first.

Having the rule in both Initialize and the new methods would invite them to drift apart, so Initialize should call the new methods for these three formats in place of its own blocks. Each block there already depends on nothing but its own argument and its own field, which makes the move safe. A null argument reaches the new method and is skipped there. The order stays WKT, then GML, then Shape, so the Priority getters are read in the same sequence as before, should one of them ever throw.

For an existing caller nothing changes. Take Initialize with a WKT converter at 400 while one at 500 is in place, and null for GML. Under the present lines 400 < 500 is true, so the new WKT converter is stored, and the GML block is passed over. Under the new lines InitWktConverter makes the same comparison and the same assignment, and InitGmlConverter receives null and leaves gmlConverter alone. The signature of Initialize stays as it is, so the GDAL initialiser, which calls it, still compiles and gets the same outcome.

I am limiting this to the three text and shape formats on purpose. The other three parameters probably belong to formats that already hold a built-in converter, so there a missing install is a lost preference and not a missing format. They also have distinct parameter types, which means the compiler catches a converter passed in the wrong place among them. If somebody later needs to replace one of those alone, it can be treated as its own question.

Two pieces of documentation have to move along. The comment on wktConverter names Initialize as the only way in, which stops being true, so it should mention both entry points. Initialize itself deserves a remark that a null argument leaves its format untouched and that the three single-format methods exist, since a developer who lands on the six-parameter signature is precisely the person who would otherwise pad it with nulls.

The new methods return void, as Initialize does. Reporting whether the candidate was accepted might be handy, but it would make these three differ from Initialize for no need I can point to, and a caller can compare the property with its own instance afterwards. The check and the assignment are not atomic, and that is equally so in the present blocks; installing converters is probably done during start-up, so I am not bringing in locking here.

A test should pin the acceptance rule for each new method: null is ignored both before and after an install, the first candidate is stored, a lower number replaces it, and an equal or higher number does not. It should also check that InitWktConverter leaves GmlConverter unchanged and the reverse, as that mix-up is the reason for the work. One more case should pass all three through Initialize and confirm each lands in its own property. Because the fields are static, and a stored converter cannot be cleared through these methods, such tests need care with ordering, or steadily lower priorities from one case to the next.

@@ -91,10 +91,26 @@
     }
 
     /// <summary>
-    /// Null until some caller passes a converter to Initialize; callers of WktConverter must handle
-    /// null.
+    /// Null until some caller passes a converter to InitWktConverter or Initialize; callers of
+    /// WktConverter must handle null.
     /// </summary>
     private static IGeometryConverter<string> wktConverter;
+
+    /// <summary>
+    /// Initialize or Overwrite the latest Wkt converter to use, leaving all other formats as they are.
+    /// The current converter is only replaced by one with a strictly lower Priority.
+    /// </summary>
+    /// <param name="_wktConverter">converter to initialize the wktConverter or to overwrite the previous one; null is ignored.</param>
+    public static void InitWktConverter(IGeometryConverter<string> _wktConverter)
+    {
+        if (_wktConverter != null)
+        {
+            if (wktConverter == null || _wktConverter.Priority < wktConverter.Priority)
+            {
+                wktConverter = _wktConverter;
+            }
+        }
+    }
     
 
     /// <summary>
@@ -112,6 +128,22 @@
     private static IGeometryConverter<string> gmlConverter;
 
     /// <summary>
+    /// Initialize or Overwrite the latest Gml converter to use, leaving all other formats as they are.
+    /// The current converter is only replaced by one with a strictly lower Priority.
+    /// </summary>
+    /// <param name="_gmlConverter">converter to initialize the gmlConverter or to overwrite the previous one; null is ignored.</param>
+    public static void InitGmlConverter(IGeometryConverter<string> _gmlConverter)
+    {
+        if (_gmlConverter != null)
+        {
+            if (gmlConverter == null || _gmlConverter.Priority < gmlConverter.Priority)
+            {
+                gmlConverter = _gmlConverter;
+            }
+        }
+    }
+
+    /// <summary>
     /// Empty (placeholder) converter for Shape format.
     /// Can be overwritten/initialized by <see cref="Shape.BasicShapeGeometryConverter"/> in QUARONEX.LibGo.Shape project.
     /// </summary>
@@ -124,6 +156,22 @@
     }
 
     private static IGeometryConverter<byte[]> shapeConverter;
+
+    /// <summary>
+    /// Initialize or Overwrite the latest Shape converter to use, leaving all other formats as they are.
+    /// The current converter is only replaced by one with a strictly lower Priority.
+    /// </summary>
+    /// <param name="_shapeConverter">converter to initialize the shapeConverter or to overwrite the previous one; null is ignored.</param>
+    public static void InitShapeConverter(IGeometryConverter<byte[]> _shapeConverter)
+    {
+        if (_shapeConverter != null)
+        {
+            if (shapeConverter == null || _shapeConverter.Priority < shapeConverter.Priority)
+            {
+                shapeConverter = _shapeConverter;
+            }
+        }
+    }
 
 
     /// <summary>
@@ -323,6 +371,10 @@
     /// <param name="_wktConverter">converter to initialize the wktConverter or to overwrite the previous one if it has lower priority (depth) than this new one.</param>
     /// <param name="_gmlConverter">converter to initialize the gmlConverter or to overwrite the previous one if it has lower priority (depth) than this new one.</param>
     /// <param name="_shapeConverter">converter to initialize the shapeConverter or to overwrite the previous one if it has lower priority (depth) than this new one.</param>
+    /// <remarks>
+    /// A null argument leaves its format as it is. To install a single Wkt, Gml or Shape converter, use
+    /// <see cref="InitWktConverter"/>, <see cref="InitGmlConverter"/> or <see cref="InitShapeConverter"/>.
+    /// </remarks>
     public static void Initialize(IWkbGeometryConverter _wkbConverter, IEWkbGeometryConverter _ewkbConverter, IGpkgGeometryConverter _gpkgConverter, IGeometryConverter<string> _wktConverter, IGeometryConverter<string> _gmlConverter, IGeometryConverter<byte[]> _shapeConverter)
     {
         // Each argument is judged on its own: a null or lower-ranked one is skipped and the others
@@ -354,29 +406,9 @@
             }
         }
 
-        if (_wktConverter != null)
-        {
-            if (wktConverter == null || _wktConverter.Priority < wktConverter.Priority)
-            {
-                wktConverter = _wktConverter;
-            }
-        }
-
-        if (_gmlConverter != null)
-        {
-            if (gmlConverter == null || _gmlConverter.Priority < gmlConverter.Priority)
-            {
-                gmlConverter = _gmlConverter;
-            }
-        }
-
-        if (_shapeConverter != null)
-        {
-            if (shapeConverter == null || _shapeConverter.Priority < shapeConverter.Priority)
-            {
-                shapeConverter = _shapeConverter;
-            }
-        }
+        InitWktConverter(_wktConverter);
+        InitGmlConverter(_gmlConverter);
+        InitShapeConverter(_shapeConverter);
     }
 
 }
